Every request body in the API client is an inline anonymous object such as new { email, password }, so the JSON field names the server receives come from the method's parameter names. Renaming a parameter, or passing a differently named local, silently changes the wire field and still compiles. Nothing in one place says what each call sends. I want each request body to be a named, declared shape whose field names are fixed on their own terms. The JSON sent for every call must stay exactly as it is today.

Each public call on ApiClient builds its request body inline. Login sends new { email, password }, MFA verification sends new { mfaToken, code }, the access-password calls send accountPassword and accessPassword, and the two SOS calls send code and requestId. All of them go through SendAsync, which hands the object to JsonContent.Create with the shared Web options. The serializer reads the anonymous type's property names and writes them in camelCase.

The trouble is where those property names come from. In C#, an anonymous object built from bare identifiers takes its member names from the identifiers themselves. In this file those identifiers are the public methods' parameter names. So the parameter list of LoginAsync is also, unseen, the wire contract of the login endpoint. If someone renames code to pin in SosConnectAsync for readability, the body becomes {"pin":"..."}, the build stays green, and only the server notices. The same happens if someone passes a local with a different name inside the braces. That coupling is the awkward idiom I want to remove.

I also want to answer a second question without reading every method: what does each endpoint receive? Today the shapes are scattered across seven methods. A small set of named request records, declared together beside UnlockResult, makes the contract readable in one place. It also decouples it from the public signatures.

I am choosing private positional records rather than public DTO classes in ApiModels. These shapes are an internal detail of how the client talks to the server. Nobody else constructs them, and the file already holds one private record, UnlockResult, for the same reason on the response side. Keeping the request shapes next to it follows the pattern the file already uses. It also keeps them out of the public surface that the windows and the tests compile against.

I am not adding JsonPropertyName attributes. The Json options are built from JsonSerializerDefaults.Web, which uses the camelCase naming policy. A record property named Email serializes as "email", MfaToken as "mfaToken", AccountPassword as "accountPassword", AccessPassword as "accessPassword", Code as "code", and RequestId as "requestId". Those are exactly the names the anonymous objects produce today. Attributes would only repeat what the policy already guarantees. The comment on the Json field already ties the camelCase names to the server's fields, and I extend it to cover the request records too.

Take a concrete case. LoginAsync("tech@example.test", "pw") currently posts {"email":"tech@example.test","password":"pw"} from new { email, password }. With new LoginRequest(email, password), the record's properties Email and Password go through the same camelCase policy, so the body is byte-for-byte the same. For SosConnectStatusAsync("123456789", "r1") the body stays {"code":"123456789","requestId":"r1"}. The field order stays too, because positional record properties come out in declaration order, and I declare them in the order the anonymous objects used.

The difference shows only when someone changes a parameter name. If the first parameter of SosConnectAsync were renamed to pin, the body today would become {"pin":"..."}. With the record, the argument is passed positionally into SosCodeRequest(string Code), so the body stays {"code":"..."}. That is the protection the task asks for.

SendAsync itself does not change. It still takes object? body, and JsonContent.Create serializes using the runtime type of the value. A private nested record serializes the same way the private UnlockResult already deserializes. The public properties of a positional record are what the reflection-based serializer reads, whatever the type's own accessibility. Null bodies for the GET calls still mean no content, as the comment in SendAsync says.

Null values behave as before. The Web defaults do not ignore nulls, so a null string in an anonymous object is written as a JSON null, and the same holds for a null record property. A caller that passes a null requestId gets the same body either way. The public methods keep their names, parameter names, parameter types and return types. So LoginAsync, VerifyMfaAsync, SetAccessPasswordAsync, RemoveAccessPasswordAsync, UnlockAsync, SosConnectAsync and SosConnectStatusAsync all compile unchanged for the App class, the SOS window and the API tests.

I give the bodies of SetAccessPasswordAsync and RemoveAccessPasswordAsync separate records, even though the second is a subset of the first. They are different contracts, and folding one into the other would mean sending an extra null accessPassword field on removal. That would change what the server receives. The two SOS calls likewise get separate records, because the status call carries requestId and the connect call does not. I update the file header to say that request bodies are declared records whose property names, not the parameter names, decide the JSON fields. Otherwise the overview stays silent on the contract that now lives in this file.

The existing API tests already exercise every endpoint through these methods: login, MFA, setting, removing and unlocking the access password, and both SOS calls. They assert on the server's reaction. Because each of those paths depends on the server finding the right field names, they pin down that the serialized bodies still match. A further test worth having would serialize each request shape with Web defaults and compare it against the literal JSON the server expects. But the records are private, so that check is best left to the end-to-end tests that already run against the test server.

Nothing else moves. The Bearer header logic, the 401 mapping to UnauthorizedAccessException, the ApiException with its Body, the catch-all in UnlockAsync and the ok-flag handling all stay exactly as they are. Only the construction of request bodies and the comments that describe it change.

@@ -4,7 +4,9 @@
  * one is set, and turns the answer into a record or an exception. Token is shared mutable state: a
  * caller sets it after sign-in so later calls carry it. A 401 becomes UnauthorizedAccessException
  * and any other failed status becomes an ApiException carrying the body. UnlockAsync is the only
- * method that catches, turning every failure into an outcome value.
+ * method that catches, turning every failure into an outcome value. Every request body is one of
+ * the private records at the end of the class, so the JSON field names come from those records'
+ * property names and not from the public methods' parameter names.
  */
 using System.Net;
 using System.Net.Http;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Web defaults read and write camelCase names case-insensitively, so the records in ApiModels
-    /// match the server's JSON fields.
+    /// match the server's JSON fields, and the request records below write the same field names
+    /// the server expects (Email as email, MfaToken as mfaToken, and so on).
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     /// <summary>
@@ -37,19 +40,21 @@
     public UserInfo? Me { get; set; }
 
     public Task<LoginResult> LoginAsync(string email, string password) =>
-        SendAsync<LoginResult>(HttpMethod.Post, "/api/auth/login", new { email, password });
+        SendAsync<LoginResult>(HttpMethod.Post, "/api/auth/login", new LoginRequest(email, password));
 
     public Task<LoginResult> VerifyMfaAsync(string mfaToken, string code) =>
-        SendAsync<LoginResult>(HttpMethod.Post, "/api/auth/mfa", new { mfaToken, code });
+        SendAsync<LoginResult>(HttpMethod.Post, "/api/auth/mfa", new MfaRequest(mfaToken, code));
 
     public Task<AccessStatus> AccessStatusAsync() =>
         SendAsync<AccessStatus>(HttpMethod.Get, "/api/access-password", null);
 
     public Task<AccessChangeResult> SetAccessPasswordAsync(string accountPassword, string accessPassword) =>
-        SendAsync<AccessChangeResult>(HttpMethod.Post, "/api/access-password", new { accountPassword, accessPassword });
+        SendAsync<AccessChangeResult>(HttpMethod.Post, "/api/access-password",
+            new SetAccessRequest(accountPassword, accessPassword));
 
     public Task<AccessChangeResult> RemoveAccessPasswordAsync(string accountPassword) =>
-        SendAsync<AccessChangeResult>(HttpMethod.Post, "/api/access-password/remove", new { accountPassword });
+        SendAsync<AccessChangeResult>(HttpMethod.Post, "/api/access-password/remove",
+            new RemoveAccessRequest(accountPassword));
 
     /// <summary>Never throws: AccessUnlockDialog has no catch, so every failure is Error.</summary>
     public async Task<UnlockOutcome> UnlockAsync(string accessPassword)
@@ -59,17 +64,18 @@
             // A reply with ok false means the server turned the password down. A 401, another
             // failed status, a network failure or unreadable JSON all throw and land in the catch
             // as Error.
-            var r = await SendAsync<UnlockResult>(HttpMethod.Post, "/api/access-password/unlock", new { accessPassword });
+            var r = await SendAsync<UnlockResult>(HttpMethod.Post, "/api/access-password/unlock",
+                new UnlockRequest(accessPassword));
             return r.Ok ? UnlockOutcome.Ok : UnlockOutcome.WrongPin;
         }
         catch { return UnlockOutcome.Error; }
     }
 
     public Task<SosConnectResult> SosConnectAsync(string code) =>
-        SendAsync<SosConnectResult>(HttpMethod.Post, "/api/sos/connect", new { code });
+        SendAsync<SosConnectResult>(HttpMethod.Post, "/api/sos/connect", new SosCodeRequest(code));
 
     public Task<SosConnectResult> SosConnectStatusAsync(string code, string requestId) =>
-        SendAsync<SosConnectResult>(HttpMethod.Post, "/api/sos/status", new { code, requestId });
+        SendAsync<SosConnectResult>(HttpMethod.Post, "/api/sos/status", new SosStatusRequest(code, requestId));
 
     public Task<List<Device>> DevicesAsync() =>
         SendAsync<List<Device>>(HttpMethod.Get, "/api/devices", null);
@@ -98,6 +104,30 @@
     /// Used only inside UnlockAsync, to read the ok flag from the unlock answer.
     /// </summary>
     private record UnlockResult(bool Ok);
+
+    /// <summary>Body of the login call: {"email", "password"}.</summary>
+    private record LoginRequest(string Email, string Password);
+
+    /// <summary>Body of the MFA call: {"mfaToken", "code"}.</summary>
+    private record MfaRequest(string MfaToken, string Code);
+
+    /// <summary>Body for setting the access password: {"accountPassword", "accessPassword"}.</summary>
+    private record SetAccessRequest(string AccountPassword, string AccessPassword);
+
+    /// <summary>
+    /// Body for removing the access password: {"accountPassword"} only, with no accessPassword
+    /// field.
+    /// </summary>
+    private record RemoveAccessRequest(string AccountPassword);
+
+    /// <summary>Body of the unlock call: {"accessPassword"}.</summary>
+    private record UnlockRequest(string AccessPassword);
+
+    /// <summary>Body of the SOS connect call: {"code"}.</summary>
+    private record SosCodeRequest(string Code);
+
+    /// <summary>Body of the SOS status call: {"code", "requestId"}.</summary>
+    private record SosStatusRequest(string Code, string RequestId);
 }
 
 /// <summary>A failed answer other than 401; Body is the server's text, shown to the technician.</summary>
